A decimal body wrapped for use as an int is accepted only when it is already whole; 4.5 is always rejected. That is a safe default, but code that builds an expression tree and wants the nearest whole number has no way to ask for it here. Let whoever creates the conversion opt in to rounding and choose how midpoints such as 4.5 are settled. The choice should survive cloning and be visible in the debug tree. Conversions created as they are today must keep rejecting fractions and keep their current debug output.

The node turns an int or decimal body into an int. For a decimal, GetExpression emits a call to the method held in _evaluateWholeDecimal, and the header comment states the policy: any fractional part is rejected, so nothing is truncated silently. An int body skips that branch and goes straight to Expression.Convert. There is exactly one policy for decimals, and nothing on the node lets its creator pick another.

I want to keep the strict policy as the default, because it is the right one when nobody has said what should happen to a fraction. FunctionNode wraps an argument with new ConvertToIntNode(arg), and that call must keep compiling and keep refusing fractional values. So rounding has to be something a caller states outright, and the one-argument constructor has to go on meaning what it means now.

The choice to expose is the midpoint rule, not just a yes or no. A plain flag would force me to pick between the two usual readings of 4.5, and decimal.Round without a rule settles midpoints to even, which surprises people who expect 5. MidpointRounding is already in System, which is imported, so a second constructor taking one is clear at the call site and needs no new type. I keep the rule in a nullable property, where null means strict. Its setter is private, so the rule is fixed when the node is created, while the new constructor chains to the existing one and gets the same handling of the body.

For the expression itself I could write a second helper that rounds and casts, but it is simpler to put a rounding step in front of the existing check. When a rule is set, the decimal expression is first wrapped in a call to decimal.Round with the rule as a constant, and the result then goes through _evaluateWholeDecimal as always. A rounded value has no fraction left, so the check passes it, and there is still only one route from decimal to int. The MethodInfo for decimal.Round can sit in a static field beside the existing one, obtained through a delegate cast in the same way, which also picks the right overload.

Take a body that evaluates to 4.5. Today the emitted call receives 4.5 and rejects it, and with no rule that stays so. With MidpointRounding.AwayFromZero the check receives 5 and the node yields 5; with MidpointRounding.ToEven it receives 4 and yields 4. A body of 4.0 gives 4 in every case. For a negative midpoint, -4.5 becomes -5 away from zero and -4 to even.

Some edges deserve thought. An int body has nothing to round, so a rule on it is harmless and has no effect on the value, since the rounding sits inside the decimal branch. Rounding can also push a value just past the int range: 2147483647.5 away from zero becomes 2147483648. The existing check then gets a whole number that does not fit, and it probably fails with an overflow from its cast; I leave that alone, as clamping would be a different feature.

Two other members have to follow. Clone builds a new node from the cloned body only, so without a change a copy would quietly fall back to rejecting fractions; it has to carry the rule across. The debug tree prints just "To int", which would make a rounding node look the same as a strict one, so I add the rule's name when there is one and leave the line untouched otherwise. The header comment says the wrapper is absent from the text form, and I keep it that way. The consequence is that a rule cannot be recovered from that text, so anything that rebuilds a tree from it would probably get the strict conversion back.

Tests should pin the default first: 4.5 through the one-argument constructor is still rejected, and its debug line is still "To int". Then 4.5 under both rules should give 5 and 4, and a negative midpoint should be covered too. A cloned rounding node should evaluate like its source, and the debug line for ToEven should read "To int, rounding ToEven". An int body with a rule should return its value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps an int or decimal node so that it yields an int inside a compiled expression tree. An int
  * body is converted directly. A decimal body goes through a runtime check that rejects any
- * fractional part, so the conversion never truncates silently. The wrapper does not appear in the
- * text form and shows only as a "To int" line in the debug tree.
+ * fractional part, so the conversion never truncates silently; a caller that wants a fraction
+ * rounded instead asks for it with a midpoint rule. The wrapper does not appear in the text form
+ * and shows only as a "To int" line in the debug tree, which names the rule if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// without a reflection lookup on each build.
         /// </summary>
         private static readonly MethodInfo _evaluateWholeDecimal = ((Func<decimal, int>)EvaluateToWholeInteger).Method;
+
+        /// <summary>
+        /// Cached MethodInfo of decimal.Round, emitted ahead of the whole number check when a
+        /// rounding rule is set.
+        /// </summary>
+        private static readonly MethodInfo _roundDecimal = ((Func<decimal, MidpointRounding, decimal>)decimal.Round).Method;
         private static readonly Type[] _acceptableTypes = { typeof(int), typeof(decimal) };
 
         public ConvertToIntNode(Node body)
@@ -35,7 +42,23 @@
             Body = body;
         }
 
+        /// <summary>
+        /// Creates a conversion that rounds a decimal body to the nearest int instead of rejecting
+        /// a fractional part.
+        /// </summary>
+        public ConvertToIntNode(Node body, MidpointRounding rounding)
+            : this(body)
+        {
+            Rounding = rounding;
+        }
+
         public Node Body { get; set; }
+
+        /// <summary>
+        /// How a decimal body is rounded, or null when a fractional part is rejected. Has no
+        /// effect on the value of an int body.
+        /// </summary>
+        public MidpointRounding? Rounding { get; private set; }
 
         public override Expression GetExpression()
         {
@@ -50,6 +73,12 @@
 
             if (exp.Type == typeof(decimal))
             {
+                // A rounded value is whole, so it passes the same check as an unrounded one.
+                if (Rounding.HasValue)
+                {
+                    exp = Expression.Call(_roundDecimal, exp, Expression.Constant(Rounding.Value));
+                }
+
                 exp = Expression.Call(_evaluateWholeDecimal, exp);
             }
 
@@ -76,12 +105,13 @@
 
         public override Node Clone()
         {
-            return new ConvertToIntNode(Body.Clone());
+            return new ConvertToIntNode(Body.Clone()) { Rounding = Rounding };
         }
 
         internal override void ToString(StringBuilder sb, int indent)
         {
-            sb.AppendLine("To int".Indent(indent));
+            var label = Rounding.HasValue ? "To int, rounding " + Rounding.Value : "To int";
+            sb.AppendLine(label.Indent(indent));
             Body.ToString(sb, indent + 1);
         }
 
